The special-move sequence stops the moment the skill name plate closes: the cut-in pause is lifted and the component is gone, although two further shake steps are declared for after the plate and never run. The move therefore ends flat. Once the plate has closed and play has resumed, two closing shakes should follow, about 0.2 and 0.9 seconds later, and only then should the sequence end.

The Step enum lists Shake5 and Shake6 after AnimWait, so the sequence was evidently meant to go on past the plate. The AnimWait case never gets there: when IsPlaySkillNamePlate returns false it calls CutInResume and then Destroy(this), so the component is removed and m_step cannot reach either of those steps. The file header describes the same early ending. The missing piece is the path from AnimWait onwards, and the pause handling itself can stay as it is.

The closing shakes need a time base. The timer counts from Start, and the length of the plate is decided by the cockpit manager, so a fixed absolute time such as those used for the opening shakes would be a guess. I set m_waitTimer back to zero when the plate ends and measure from there. Suppose the plate finishes with the timer at 8.4. At present that frame resumes the game and destroys the component, with no more shakes. With the change, that frame resumes the game, zeroes the timer and moves to Shake5; the first closing shake starts on the first frame at or past 0.2 and the second on the first at or past 0.9. Had I left the timer at 8.4, both thresholds would already be met and the two shakes would start on consecutive frames, the second probably swallowing the first.

CutInResume still runs in the same frame in which the plate is found to be finished, ahead of either shake. That matters because a shake started under the cut-in pause might be frozen, and because play should not stay paused longer than it does today. For strength I use 25.0f with 0.5f, then 40.0f with 1.0f, so the move closes on its heavier hit. I take these arguments to be strength and length, which still has to be checked, and the values are a matter of taste that should be judged on screen.

Destroy(this) moves to Shake6, straight after its ShakeStart. The shake is started on the object returned by GetGameShake, so it probably plays on without this component. The component does live about 0.9 seconds longer than before. GameProcessNormal only adds it when GetComponent finds none, so a request during that tail adds no second copy; anything that waits for the component to disappear would wait that much longer, which is worth checking. A long frame just after the plate, say one full second, starts the first closing shake on that frame and the second on the next, so neither is lost.

A test should pin down that CutInResume is called exactly once, on the frame the plate ends, that no closing shake starts before 0.2, that the two start in order, and that the component is destroyed only after the second. The header and the comments in AnimWait describe the old ending, so they have to change too, and the enum comments can say when the two steps run.

@@ -1,8 +1,9 @@
 /*
  * Runs a special-move sequence from Update: shakes at 0.6, 2.6 and 5.9 s, then the cockpit skill
- * name plate inside a cut-in pause. The component destroys itself as soon as the plate finishes,
- * with no shake after it. Times are seconds since Start on the inherited timer, which Start sets
- * to zero and Update advances by delta time.
+ * name plate inside a cut-in pause, then two closing shakes 0.2 and 0.9 s after the plate ends.
+ * The component destroys itself once the last shake has been started. Times are seconds on the
+ * inherited timer, which Update advances by delta time. Start sets it to zero, and so does the
+ * end of the plate.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
 		Shake4,		//!< 画面を震わせる4
 		Anim,		//!< バトルシーン演出
 		AnimWait,	//!< バトルシーン演出終了待ち
-		Shake5,		//!< 画面を震わせる5
-		Shake6,		//!< 画面を震わせる6
+		Shake5,		//!< 画面を震わせる5（バトルシーン演出終了後）
+		Shake6,		//!< 画面を震わせる6（バトルシーン演出終了後、最後のステップ）
 		Max,		//!< 最大値
 	};
 
@@ -116,12 +117,32 @@
 
 		// バトルシーン演出終了
 		case Step.AnimWait:
-			// バトルシーン演出終了後に処理を終える
+			// バトルシーン演出終了後に締めの揺れへ進む
 			if (m_cockpitManager.IsPlaySkillNamePlate() == false)
 			{
-				// The resume pairs the CutInPause above. This is the last step, so the sequence
-				// ends as soon as the plate stops.
+				// The resume pairs the CutInPause above. The timer restarts here because the
+				// closing shakes are timed from the end of the plate.
 				m_pauseManager.CutInResume();
+				m_waitTimer = 0.0f;
+				m_step = Step.Shake5;
+			}
+			break;
+
+		// 画面を震わせる5
+		case Step.Shake5:
+			if (m_waitTimer >= 0.2f)
+			{
+				Game.Utility.s_gameScreen.GetGameShake().ShakeStart(25.0f, 0.5f, 0.0f);
+				m_step = Step.Shake6;
+			}
+			break;
+
+		// 画面を震わせる6
+		case Step.Shake6:
+			if (m_waitTimer >= 0.9f)
+			{
+				// This is the last step, so the sequence ends once the shake has been started.
+				Game.Utility.s_gameScreen.GetGameShake().ShakeStart(40.0f, 1.0f, 0.0f);
 				Destroy(this);
 			}
 			break;
